Tips queued on the tips panel can vanish without ever being displayed. If the tip on screen finishes before the delay between tips has run out, the panel hides itself and the remaining messages are thrown away. Every queued message should appear, still spaced by that delay, unless the panel is deliberately hidden. Otherwise players silently miss messages whenever tips are shorter than the delay.

Update releases one waiting word when Tool.time reaches showWordTm, then pushes showWordTm forward by showWordCD. It finishes by calling checkRoleUpLvAni, which ends by switching the panel off if specialAniList is empty. That test never looks at words. An empty list only means nothing is on screen at the moment; a word may still be waiting out the delay. Switching off then runs OnDisable, which clears words, so the waiting text is lost rather than postponed.

Take showWordCD at 0.5, two words queued at time 5.0, and a first tip that finishes at 5.3. The first word spawns at 5.0 and showWordTm becomes 5.5. Under the present lines the next Update after 5.3 finds specialAniList empty, hides the panel, and OnDisable wipes the second word, which never shows. With the new condition that Update sees one entry in words and leaves the panel on, so the second word spawns on the first Update at or after 5.5. With a single queued word both counts are zero once its tip has gone, and the panel switches off at the same point as it does today.

The right condition for closing is that both specialAniList and words are empty. I want that decision at the end of Update, right after the sweep, because Update is where the queue and the spawned objects meet; checkRoleUpLvAni then only sweeps. Spawning the next word as soon as the screen is empty would also save it, but it would break the spacing that showWordCD promises. Dropping the clear from OnDisable is worse: the panel would still go dark with words inside, and stale text would surface the next time something turned it on.

That clear still has a purpose when the panel is hidden on purpose, so OnDisable keeps it, with a comment saying when words can still be there. HideAll keeps its own switch-off and still discards whatever is waiting. The header and the summary on specialAniList both say that the list alone decides whether the panel stays active, which stops being true, so both need rewording. UiMgr holds this panel in a public field, and nothing about how it is called changes. One consequence is that the panel can now be active with nothing on screen for the rest of a delay. This relies on Tool.time not jumping backwards while a word waits, which is probably so but worth checking.

A test should use a delay longer than the tip's life, queue two words, and check that the panel stays active after the first tip ends, that the second spawns no earlier than the delay allows, and that the panel closes once that one is gone. A second case should call HideAll with a word waiting on an active panel and confirm that the word does not appear when the panel is next shown.

@@ -3,8 +3,8 @@
  * per showWordCD seconds, while level-up animations are spawned at once. Every spawned object goes
  * into specialAniList. It leaves the list either through its own completion callback or when
  * Update finds its parent inactive, and is then passed to Pool.SetRecycleOrDestroy. The panel
- * turns itself off on any frame the list is empty, and OnDisable then drops any words still
- * waiting in the queue.
+ * turns itself off on the first frame where the list is empty and no word is waiting in the queue.
+ * If it is hidden from outside Update before that, OnDisable drops the words still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
     public RectTransform rectTrans;
     public GameObject showRoleUpLvAni;
     /// <summary>
-    /// Spawned tip and animation objects still on screen; whether this list is empty decides if the
-    /// panel stays active.
+    /// Spawned tip and animation objects still on screen; the panel stays active while this list or
+    /// the queue of waiting words has entries.
     /// </summary>
     List<GameObject> specialAniList = new List<GameObject>();
     public GameObject showWordTips;
@@ -25,7 +25,7 @@
     void Update () {
         if (words.Count > 0) {
             // Example with showWordCD 0.2: three words queued at time 5.0 spawn at 5.0, then no
-            // earlier than 5.2, then no earlier than 5.4.
+            // earlier than 5.2, then no earlier than 5.4, even if the screen is empty in between.
             if (Tool.time >= showWordTm) {
                 showWordTm = showWordCD + Tool.time;
                 SpawnWordTips(words[0]);
@@ -33,9 +33,13 @@
             }
         }
         checkRoleUpLvAni();
+        // A word can still be waiting out showWordCD after the last tip has gone. The panel has to
+        // stay on for it, because only Update spawns it and OnDisable would drop it.
+        if (specialAniList.Count <= 0 && words.Count <= 0) { gameObject.SetActive(false); }
     }
 
     void OnDisable () {
+        // Words are left here only when the panel is hidden from outside Update, as HideAll does.
         showWordTm = 0;
         words.Clear();
     }
@@ -72,7 +76,6 @@
                 specialAniList.Remove(go); Pool.SetRecycleOrDestroy(go);
             }
         }
-        if (specialAniList.Count <= 0) { gameObject.SetActive(false); }
     }
     public void HideAll () {
         for (int i = specialAniList.Count - 1; i >= 0; i--) {
